The tests only check one effect of deactivating the player: the prompt panel hides and the outline disappears. Nothing pins down the rest of what deactivation should mean. A deactivated player should not walk or play footsteps on W, and should not open an inspection on E while facing a picture. Nothing checks that the prompt text is emptied either, or that reactivating brings the prompt and outline back. A regression in any of these would go unnoticed. Please extend the walk-and-look tests to cover the full deactivate and reactivate cycle.

The deactivation test today calls `TogglePlayerActivation(false)` on the level's `PlayerRoot`, runs one frame, and checks two things. `PromptPanel` is inactive, and `Picture_1`'s renderer is back to a single material. That is only the visual half of deactivation. The other two tests show what an active player does. W held for 0.6 s moves the player about 2.1 m and plays two `step_` sounds. Pressing E while facing `Picture_1` opens `InspectionPanel` and plays `voice_03`. Nothing asserts that either of these stops once the player is switched off, and nothing asserts that switching back on restores the prompt. Deactivation is the mechanism the game probably uses while an inspection or a cutscene holds the player. So a player who can still walk, or who loses the prompt for good after one round trip, is a real and likely regression with no test behind it.

I want the cycle covered from three sides. The existing test also checks that the prompt text is empty, not only that the panel is hidden. A new test holds W and presses E while deactivated and expects nothing to happen. A second new test deactivates, reactivates, and expects the prompt, its text and the outline to be back as they were at level start.

For the no-walk test I reuse the exact inputs of the walking test: W set to 1, `RunSeconds(0.6f)`, W set to 0, one `RunFrame()`. The numbers then mean something. The same input that gives 2.1 m and two steps when active must give zero distance and zero steps when inactive. I measure the distance with `Vector3.Distance(start, player.position)` to 3 decimals. The walking test already compares height to 3 decimals, so this check is equally strict on every axis at once. For example, an active player ends about 1.48 m off on x and z under the walking test's turned heading. The deactivated player must end 0.000 m from the start.

Counting steps appears twice already as `Sounds.FindAll(sound => sound.StartsWith("step_")).Count`, and the new test needs it a third time. I pull it into a small private `StepCount()` on the test class and use it in both the walking test and the new one. The walking test's expected counts stay exactly 2 and 2. Only the way they are computed gets shorter, so no check is loosened. I keep it a local expression-bodied method rather than something on `GameTest`, because the step prefix is this file's concern.

For the interaction half I rely on the facing test's setup. The level starts facing `Picture_1`, and E there opens `InspectionPanel` and plays `voice_03`. The new test never turns the camera, so the aim is the same. After deactivation, `Press("<Keyboard>/e")` must leave `InspectionPanel` inactive in the hierarchy, and `Sounds` must not contain `voice_03`. That second check assumes nothing plays `voice_03` at level start. The facing test asserts `Contains` only after the press, which suggests this holds, but it still has to be checked on a first run. The same applies to step sounds: the walking test expects exactly two after walking, so the count at start is probably zero.

The reactivation test runs a frame after each toggle. The existing test needs one frame for the prompt to clear, so the prompt probably also needs one frame to come back. It then asserts the same three things the facing test checks at level start: `PromptPanel.activeSelf` is true, the text is "Осмотреть картину", and `sharedMaterials[1].name` is "Outline". Reusing those exact values keeps the expectation tied to one visible baseline rather than inventing a new one.

In the existing deactivation test I add `Assert.Empty` on the `PromptText` text next to the panel check. The facing test already shows that looking away empties the text. A deactivation path that only hides the panel would leave stale text to flash back on reactivation. I use `Assert.Empty` rather than comparing against a literal; xUnit accepts a string there as an empty sequence. The test's comment still holds as written.

I hold the player transform and the level object in locals in the new tests, because each uses the level more than once. I use `var` for the level because the return type of `StartLevel()` is named nowhere in this file. Nothing outside the class changes. `TogglePlayerActivation`, `Press`, `Find`, `InputHost` and `EngineHost` are all called exactly as the file already calls them.

Finally, the header comment describes what the tests check and ends with "what happens when the player is deactivated". I extend it to say that the prompt and outline clear, that walking and interacting are ignored, and that reactivating restores the prompt, so the summary matches the added cases.

@@ -1,7 +1,8 @@
 /*
  * Starts a level through the GameTest helpers and feeds look, movement and key input. The tests
  * check the camera pitch limits, walking distance and footstep sounds, the interaction prompt and
- * outline on a faced object, and what happens when the player is deactivated.
+ * outline on a faced object, and what happens when the player is deactivated: the prompt and
+ * outline clear, walking and interacting are ignored, and reactivating brings the prompt back.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -10,6 +11,9 @@
 
 public class WalkAndLookTests : GameTest
 {
+    // Footsteps played so far, counted by their "step_" prefix.
+    private int StepCount() => Sounds.FindAll(sound => sound.StartsWith("step_")).Count;
+
     [Fact]
     public void WalkingWithWMovesThePlayerAndPlaysSteps()
     {
@@ -33,11 +37,11 @@
         EngineHost.RunSeconds(0.6f);
         InputHost.SetControl("<Keyboard>/w", 0f);
         EngineHost.RunFrame();
-        Assert.Equal(2, Sounds.FindAll(sound => sound.StartsWith("step_")).Count);
+        Assert.Equal(2, StepCount());
         // A further second standing still must add no footstep, so the count stays at two.
         EngineHost.RunSeconds(1f);
 
-        Assert.Equal(2, Sounds.FindAll(sound => sound.StartsWith("step_")).Count);
+        Assert.Equal(2, StepCount());
         Assert.InRange(player.position.x - start.x, 1.4f, 1.6f);
         Assert.InRange(player.position.z - start.z, 1.4f, 1.6f);
         // Walking must not change the height, checked to 3 decimals.
@@ -79,6 +83,45 @@
         EngineHost.RunFrame();
 
         Assert.False(Find("PromptPanel").activeSelf);
+        Assert.Empty(Find("PromptText").GetComponent<Text>().text);
         Assert.Single(Find("Picture_1").GetComponent<MeshRenderer>().sharedMaterials);
     }
+
+    [Fact]
+    public void ADeactivatedPlayerNeitherWalksNorInteracts()
+    {
+        var level = StartLevel();
+        Transform player = level.Player.transform;
+        Vector3 start = player.position;
+        level.PlayerRoot.TogglePlayerActivation(false);
+        EngineHost.RunFrame();
+
+        // The same 0.6 s of W that walks 2.1 m and plays two steps when active must do nothing.
+        InputHost.SetControl("<Keyboard>/w", 1f);
+        EngineHost.RunSeconds(0.6f);
+        InputHost.SetControl("<Keyboard>/w", 0f);
+        EngineHost.RunFrame();
+        Assert.Equal(0, StepCount());
+        Assert.Equal(0f, Vector3.Distance(start, player.position), 3);
+
+        // The level still faces Picture_1, yet E must not open the inspection.
+        Press("<Keyboard>/e");
+        Assert.False(Find("InspectionPanel").activeInHierarchy);
+        Assert.DoesNotContain("voice_03", Sounds);
+    }
+
+    [Fact]
+    public void ReactivatingThePlayerRestoresThePromptAndOutline()
+    {
+        var level = StartLevel();
+        level.PlayerRoot.TogglePlayerActivation(false);
+        EngineHost.RunFrame();
+        level.PlayerRoot.TogglePlayerActivation(true);
+        EngineHost.RunFrame();
+
+        // Still facing Picture_1, so the prompt and the Outline material come back after a frame.
+        Assert.True(Find("PromptPanel").activeSelf);
+        Assert.Equal("Осмотреть картину", Find("PromptText").GetComponent<Text>().text);
+        Assert.Equal("Outline", Find("Picture_1").GetComponent<MeshRenderer>().sharedMaterials[1].name);
+    }
 }
